Automatic adapter selection gives no account of itself. When a window overlaps no adapter's screen, when an adapter's information query fails, or when fullscreen design mode settles on some adapter, the caller only gets a number, and a window opening on the wrong monitor cannot be explained afterwards. Please have the selection write standard .NET trace messages for these cases: warnings for failed queries and for a window that overlaps nothing, and an informational message for the design mode outcome, including when no other adapter is available. The adapters chosen and the values returned must stay as they are.

The selection code makes several quiet decisions. While scoring adapters against the window, it calls EngineApi.GetAdapterInfo and drops the return value, then intersects the window's rectangle with info.Position whatever happened. If the query fails, info starts as default(AdapterInfo), so the position is probably empty and that adapter probably just scores nothing. The result looks exactly like a healthy adapter that the window does not touch, and nothing tells the two apart later.

The second quiet decision is at the end of that scoring. When no adapter is ever picked, the method simply returns whatever adapter holds, which is the same index a window really sitting on that adapter would give. The third is in the design mode search: the braces after the break close without any branch for an adapter whose query fails, and the method returns without saying whether it moved, where to, or whether the master adapter preference was met.

I want messages exactly at those points and nowhere else. Tracing every score for every adapter would be easy, but the ordinary case is a window overlapping a healthy adapter, and that needs no explanation. So a normal selection outside design mode stays silent, and the warnings appear only when something departs from it. System.Diagnostics.Trace is the natural channel because it comes with the framework, needs no setup, and lets the host decide where output goes through its listeners. It does need one new using directive. The kernel may well have a log of its own, but I would have to check that before tying this class to it.

Treating zero as failure needs some care. The design mode search takes a nonzero result as usable, so I read the scoring query the same way. On zero I only warn; the entry still goes through the same intersection as before. Skipping it with a continue would be tempting, but that could change the chosen adapter if the engine fills in part of the structure before failing, and this work is about seeing the choice, not altering it. The wording therefore says the rectangle may be wrong, not that the adapter is ignored.

For the case without overlap I can use max, which is raised only when an adapter with a positive overlap is taken, so a negative value after the loop means nothing was. Take an 800x600 client area lying outside both screens of a two-adapter machine. Today the method returns 0 and says nothing. With the check it still returns 0, and a warning gives the 800x600 size, the count of 2 and the adapter used. A window with an empty client area ends up in the same branch, and the logged size makes that cause obvious.

In design mode isSameScreen already tells whether the search moved away, but it cannot say whether the adapter taken shares the window's master adapter. Reading info.MasterAdapter after the loop is unreliable, since info holds whatever the last query left there. A small local, sharesMaster, set right before the break, records it safely. Suppose the window is on adapter 0 with master adapter 0, and the only other one is adapter 1, 1920x1080, with master adapter 1. The result is still 1, and the message now states that size, the window's adapter 0, and that adapter 1 does not share master adapter 0.

Staying on the window's own adapter is informational, not a warning, because a machine with a single adapter always ends there. A failed query in the same search does get a warning, since the adapter is then passed over. DevCfgControl asks for fullscreen without design mode, so it probably only ever meets the scoring warnings, and the index it receives does not change.

A test would attach a TraceListener and place a control far outside every screen, expecting adapter 0 and one warning about the missing overlap, assuming the queries succeed. A control well inside one screen should produce no message outside design mode. The failure branches depend on the native engine call, so covering them probably requires a machine or engine build where a query can be made to fail. The messages exist only in builds that define TRACE, which is worth confirming for the release configuration.

@@ -6,6 +6,7 @@
  * preferring one with the same master adapter as the window's screen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Zalrafen.Kernel.Engine;
@@ -49,7 +50,13 @@
             for (int i = 0; i < adapterCount; i++)
             {
                 AdapterInfo info = default(AdapterInfo);
-                EngineApi.GetAdapterInfo(i, ref info);
+                if (EngineApi.GetAdapterInfo(i, ref info) == 0)
+                {
+                    // Only reported: the adapter is still scored below with whatever info holds.
+                    Trace.TraceWarning(
+                        "Direct3DManager.AdapterFromWindow: query of adapter {0} failed ({1} adapters present), its screen rectangle may be wrong.",
+                        i, adapterCount);
+                }
 
                 Zalrafen.Kernel.Engine.Rect overlap = formSize;
                 overlap.And(info.Position);
@@ -65,6 +72,14 @@
                     max = size;
                     adapter = i;
                 }
+            }
+
+            // max is still negative when no adapter overlapped the window.
+            if (max < 0)
+            {
+                Trace.TraceWarning(
+                    "Direct3DManager.AdapterFromWindow: client area of {0}x{1} overlaps none of {2} adapters, using adapter {3}.",
+                    formSize.SizeX, formSize.SizeY, adapterCount, adapter);
             }
             return adapter;
         }
@@ -97,6 +112,8 @@
                 // Saved before the loop because each query below overwrites info.
                 int master = info.MasterAdapter;
                 int winadapter = adapter;
+                // Only for the trace message after the loop.
+                bool sharesMaster = false;
 
                 for (int i = 0; i < adapterCount; i++)
                 {
@@ -120,10 +137,31 @@
                                 isSameScreen = false;
                                 screen4VirtualFS = info.Position;
                                 adapter = i;
+                                sharesMaster = true;
                                 break;
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Direct3DManager.GetAutomaticAdapter: query of adapter {0} failed, skipping it.", i);
+                        }
                     }
+                }
+
+                // isSameScreen is still set when no other adapter was taken.
+                if (isSameScreen)
+                {
+                    Trace.TraceInformation(
+                        "Direct3DManager.GetAutomaticAdapter: no other usable adapter for fullscreen design mode ({0} present), staying on adapter {1}.",
+                        adapterCount, winadapter);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Direct3DManager.GetAutomaticAdapter: fullscreen design mode uses adapter {0} ({1}x{2}) instead of the window's adapter {3}; it {4} master adapter {5}.",
+                        adapter, screen4VirtualFS.SizeX, screen4VirtualFS.SizeY, winadapter,
+                        sharesMaster ? "shares" : "does not share", master);
                 }
             }
 
